A tree item can turn a list row into a child number, but nothing does the reverse. A screen that wants to jump to or refresh one particular child has to redo the row arithmetic itself and remember that a collapsed item shows no children. There is also no way to ask whether a row belongs to an item at all, since every row except the item's own counts as a child. Let the tree item data answer both questions, respecting its expanded state and child count, and leave the results of the existing lookups exactly as they are.

TreeViewItemCountData holds the position of an item in a flat list: its own row is mBeginIndex and its children follow directly after. The only arithmetic it offers runs from row to child, as index - mBeginIndex - 1. A screen that knows which child it wants, and needs the row, has to invert that expression itself. The off-by-one for the item's own row is easy to forget, and so is the fact that mIsExpand decides whether the children have rows at all.

The second gap is in IsChild. It returns index != mBeginIndex, and its comment says openly that mEndIndex is not checked. With mBeginIndex 5 and three children, row 7 is a child, but so are row 20 and row 3. The subtraction then gives 14 for row 20 and -3 for row 3, neither of which names a real child. That is fine as long as the caller has already found the right item for the row, but the data offers no way to confirm it.

I do not want to cure this by tightening IsChild. The alliance member selection screen uses its negation to recognise the item's own row, so a stricter IsChild would make a foreign row look like a header there. Changing GetChildIndex carries a similar risk for anyone who relies on its present numbers. Both keep their results, and the stricter question gets its own method, ContainsIndex, with a remark beside IsChild pointing to it.

Both new answers depend on the same fact: how many child rows are showing. I put that in one property, VisibleChildCount, which is mChildCount when mIsExpand is true and 0 otherwise. Having the rule in one place means the range check and the reverse lookup cannot disagree about a collapsed item. mChildCount itself stays the full number of children, which matters because the click handlers on the alliance screens pass it on.

mEndIndex looks like the obvious upper bound, but I prefer not to lean on it. Its comment only says it is effective for children, which leaves open what it holds for a collapsed or childless item. Deriving the last row from mBeginIndex, mChildCount and mIsExpand needs no such assumption. mBeginIndex still has to be current, though. The manager that owns these items probably refreshes it when an item expands or collapses, and whoever first calls the new methods should check that.

For an expanded item with mBeginIndex 5 and three children, ContainsIndex accepts rows 5 to 8 and refuses 4 and 9. GetItemIndex(0) gives 6, GetItemIndex(1) gives 7 and GetItemIndex(2) gives 8. Row 7 already maps to child 1, so the two directions agree. Once the item is collapsed, only row 5 belongs to it and every child lookup gives -1. An expanded item without children behaves the same way, because its visible count is also 0.

For a child that has no row I return -1, whether the number is negative, too large or hidden by the collapse. The existing lookup already uses -1 for a row that is no child, so callers meet one convention in both directions. An exception would be awkward here, since asking for the row of a child under a collapsed item is an ordinary situation. A screen that wants to scroll there can expand the item first and ask again after the positions are refreshed.

A test should pin the round trip: for each child of an expanded item, GetChildIndex(GetItemIndex(child)) returns the same child. It should also cover both edges of the range, child numbers -1 and mChildCount, the collapsed item and the item with no children. One more check should hold IsChild(20) at true for an item beginning at 5, so that nobody later folds the stricter rule into it. The description at the top of the file gains a sentence on the reverse lookup, because it summarises what this class does.

@@ -2,7 +2,8 @@
  * MeshInfo holds vertex, UV, color and triangle lists taken from list pools. Clear empties the
  * lists and first re-acquires any that are missing. Release returns the lists to their pools and
  * then the instance to the generic MeshInfo pool. TreeViewItemCountData keeps index bookkeeping
- * for a tree item whose own row is mBeginIndex, with child rows counted after it.
+ * for a tree item whose own row is mBeginIndex, with child rows counted after it. It maps a row
+ * to a child and a child back to its row; a collapsed item keeps only its own row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,10 +84,32 @@
         public int mEndIndex = 0; //Effective for children
         public bool mIsExpand = true;
 
+        /// <summary>
+        /// Number of child rows that take up space in the list; a collapsed item has none.
+        /// </summary>
+        public int VisibleChildCount
+        {
+            get
+            {
+                return mIsExpand ? mChildCount : 0;
+            }
+        }
+
         public bool IsChild(int index)
         {
             // Any index other than mBeginIndex counts as a child; mEndIndex is not checked.
+            // ContainsIndex tells whether the row belongs to this item at all.
             return index != mBeginIndex;
+        }
+
+        /// <summary>
+        /// True for the item's own row and for the child rows shown under it.
+        /// </summary>
+        public bool ContainsIndex(int index)
+        {
+            // With mBeginIndex 5 and 3 children, rows 5 to 8 belong to an expanded item
+            // and only row 5 to a collapsed one.
+            return index >= mBeginIndex && index <= mBeginIndex + VisibleChildCount;
         }
 
         public int GetChildIndex(int index)
@@ -99,5 +122,20 @@
             // With mBeginIndex 5, index 7 gives child 1 and index 5 gives -1.
             return index - mBeginIndex - 1;
         }
+
+        /// <summary>
+        /// Reverse of GetChildIndex: the row on which a child is shown,
+        /// or -1 when there is no such child or the item is collapsed.
+        /// </summary>
+        public int GetItemIndex(int childIndex)
+        {
+            if (childIndex < 0 || childIndex >= VisibleChildCount)
+            {
+                return -1;
+            }
+
+            // With mBeginIndex 5, child 1 gives index 7.
+            return mBeginIndex + childIndex + 1;
+        }
     }
 }
